The buoy device-state checks each cover only one tab. Seasonal offline is checked only on Water Quality. The temporary issue for any other status is checked only on Weather. An operational buoy without data is checked only on Water Column. Refresh refusal inside the window and the unreachable-API message are both checked only on Weather. All three tabs show the same buoy, so they must agree on its state. A regression on any one tab, such as a wrong flag or a refresh that slips through, would go unnoticed today. Every state should be checked on every tab.

The tests in this class exercise three tab view models: WeatherViewModel, WaterQualityViewModel and WaterColumnViewModel. The device-state tests each build one of them from TestApi.AppServices(), run InitializeCommand and read DeviceStatus. The choice of view model looks arbitrary. The seasonal theory takes WaterQualityViewModel. Any_other_status_without_data_is_a_temporary_issue takes WeatherViewModel. The operational-without-data test takes WaterColumnViewModel. Each state is therefore pinned on exactly one tab. The other two could map status codes to IsOfflineSeasonal or IsTemporaryIssue differently and nothing here would fail.

The same gap shows in two other places. Refresh_is_refused_within_the_window_and_fetches_new_data_after_it checks the 30 s refusal only through the Weather view model. An_unreachable_api_shows_a_temporary_connection_issue_with_the_error reads only the first screen after HostSession.Start, which begins with "== Weather ==" per the first test. A refusal that only one tab enforces, or a connection error that only the Weather page renders, passes today.

I want one place that brings up all three tabs the way a user meets them: one container, every tab initialized against the same status and reading. A private helper that takes the service provider, resolves the three view models, awaits each InitializeCommand in tab order and returns them as a named tuple does this. I call it with TestApi.AppServices() directly, or with the services variable when the test needs IDeviceDataService from the same container afterwards. The extension calls in this file already treat what AppServices returns as an IServiceProvider, so passing it as one is safe. Implicit usings are clearly on, since Task is used with no import, so IServiceProvider needs no new using.

I considered turning each state test into a theory over the tab, with a string parameter. The view models have no common type that this file names, though. A theory would need dynamic, reflection or a switch returning object, and all three hide which member is read. Initializing the three side by side and asserting each by name is longer, but each Assert line says exactly which tab and which flag it checks. A failure message then points at the tab at once.

The three view models probably share a base that carries DeviceStatus, HasData, ErrorMessage, InitializeCommand and RefreshCommand. This file already reads DeviceStatus on all three, HasData and RefreshCommand on Weather and Water Column, and ErrorMessage on Weather. Reading HasData, RefreshCommand and ErrorMessage on WaterQualityViewModel leans on that shared base.

For the seasonal theory, nothing is dropped. Water Quality keeps both its IsOfflineSeasonal and StatusMessage assertions, and Weather and Water Column get the same pair. With code 15 and "Winter storage", today one view model must report IsOfflineSeasonal true and StatusMessage "Winter storage". Afterwards all three must, and code 8 with "Seasonal removal" behaves the same. I also assert that none of them reports IsTemporaryIssue. The other tests treat a seasonal code and a temporary issue as separate outcomes, so a seasonal status that also raised the temporary-issue banner would be a real bug worth catching.

The other-status test keeps code 20, "Logger fault", and its existing assertions on the Weather tab. Every tab must now show IsTemporaryIssue true and HasData false. I add IsOfflineSeasonal false on each, because the comment already says code 20 is neither seasonal code, and the test should hold that rather than only imply it. The comment says "the page must report", which becomes false once three tabs are checked, so I change it to speak of every tab.

The operational-without-data test is the most involved. All three tabs initialize against code 0 with no reading posted, and each must report IsTemporaryIssue. Then SetRefreshInterval(0) is called, a reading is posted and each tab runs its own RefreshCommand. I do not assume a refresh on one tab pushes data into the others. That may hold if the service caches the device, but it is a separate behaviour this test should not depend on. With the interval at 0 every refresh may fetch, so the second and third are not refused because the first just moved LastBuoyDataRefreshed. The existing test already relies on an interval of 0 letting a refresh through straight after a load. At the end each tab must have HasData true and IsTemporaryIssue false.

Refusal gets its own fact rather than a longer version of the existing refresh test. That test waits 5.5 s for the error to clear, then reopens the window and checks an 18.2 air temperature. Folding two more tabs into it would tangle the timing, because each tab's error would start its own clearing clock at a slightly different moment. The new fact starts the buoy with BuoyOnlineAsync(), initializes all three tabs, then runs RefreshCommand on each straight away. Each must hold "Refresh not allowed yet. Please wait at least 30s between refreshes." in ErrorMessage. The stored time lives in IAppStateService.LastBuoyDataRefreshed, which is probably one value for the whole app. So the window the Weather load opened should also bind Water Quality and Water Column. The asserts run right after the three awaits, well before the 5.5 s in which the existing test expects the message to clear, so clearing cannot race them. The existing refresh test stays as it is.

The unreachable-API test becomes a theory over "Weather", "Water Quality" and "Water Column". Before reading the screen, the test switches with session.Run($"tab {tab}") unless the tab is Weather, which HostSession.Start has already settled on. I skip the switch for Weather so that case behaves exactly as today: the first screen is read with no Run. For "Water Column" the session runs "tab Water Column", which, as other tests note, makes and loads the page before Screen is read. The split lines must then contain "Temporary Connection Issue" and "Error during initialization: Failed to retrieve instrument status due to HTTP error". The error text probably comes from the shared initialization path rather than from one page. The theory is what confirms that each page shows it.

Callers elsewhere use only the static Items helper, which stays untouched, so the other test files compile and behave as before. No test method is renamed, and the unreachable-API method only gains a parameter as it turns into a theory. Nothing outside the test project changes.

One edge to keep in mind is order. The helper initializes Weather first, then Water Quality, then Water Column, which is the order a user would see them. If a later Initialize ever went through the refresh gate, the second and third could be refused in the data tests. They would then fail loudly, not pass silently, and that points straight at the cause. Another edge is that view models resolved from the container may be singletons. Initializing a singleton once is the same as today's single-tab tests, so that case is covered either way.

The result pins, for every tab, what the app promises about a seasonal code, any other code, an operational buoy without data, the refresh window and a dead API. A regression confined to one tab now breaks a named assertion on that tab.

@@ -36,6 +36,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Resolves the three buoy tab view models from one container and runs each InitializeCommand in
+    /// tab order, so every tab has loaded the same status and reading before the test asserts.
+    /// </summary>
+    private static async Task<(WeatherViewModel Weather, WaterQualityViewModel WaterQuality, WaterColumnViewModel WaterColumn)> InitializeTabsAsync(
+        IServiceProvider services)
+    {
+        var weather = services.GetRequiredService<WeatherViewModel>();
+        var waterQuality = services.GetRequiredService<WaterQualityViewModel>();
+        var waterColumn = services.GetRequiredService<WaterColumnViewModel>();
+        await weather.InitializeCommand.ExecuteAsync(null);
+        await waterQuality.InitializeCommand.ExecuteAsync(null);
+        await waterColumn.InitializeCommand.ExecuteAsync(null);
+        return (weather, waterQuality, waterColumn);
+    }
+
     [Fact]
     public async Task Weather_tab_shows_the_header_cards_wind_and_a_radar_link_that_opens()
     {
@@ -132,9 +148,28 @@
         Assert.NotEqual("Not Available", viewModel.LastUpdatedTime);
     }
 
+    [Fact]
+    public async Task Refresh_is_refused_on_every_tab_within_the_window()
+    {
+        await using var api = await BuoyOnlineAsync();
+        var (weather, waterQuality, waterColumn) = await InitializeTabsAsync(TestApi.AppServices());
+
+        // The tabs share one refresh window, opened by the data the first InitializeCommand loaded,
+        // so a refresh on any tab inside the 30 s must be refused with the same message. The asserts
+        // follow at once, well inside the 5.5 s the message takes to clear.
+        await weather.RefreshCommand.ExecuteAsync(null);
+        await waterQuality.RefreshCommand.ExecuteAsync(null);
+        await waterColumn.RefreshCommand.ExecuteAsync(null);
+
+        const string refused = "Refresh not allowed yet. Please wait at least 30s between refreshes.";
+        Assert.Equal(refused, weather.ErrorMessage);
+        Assert.Equal(refused, waterQuality.ErrorMessage);
+        Assert.Equal(refused, waterColumn.ErrorMessage);
+    }
+
     /// <summary>
-    /// Both seasonal codes, with no reading posted, must mark the device offline for the season and
-    /// pass the status message through unchanged.
+    /// Both seasonal codes, with no reading posted, must mark the device offline for the season on
+    /// every tab, not as a temporary issue, and pass the status message through unchanged.
     /// </summary>
     [Theory]
     [InlineData(15, "Winter storage")]
@@ -143,27 +178,42 @@
     {
         await using var api = await TestApi.StartAsync();
         await api.PutStatusAsync("mendota", "buoy", code, message, "Mendota Buoy");
-        var viewModel = TestApi.AppServices().GetRequiredService<WaterQualityViewModel>();
-
-        await viewModel.InitializeCommand.ExecuteAsync(null);
-
-        Assert.True(viewModel.DeviceStatus.IsOfflineSeasonal);
-        Assert.Equal(message, viewModel.DeviceStatus.StatusMessage);
+        var (weather, waterQuality, waterColumn) = await InitializeTabsAsync(TestApi.AppServices());
+
+        Assert.True(weather.DeviceStatus.IsOfflineSeasonal);
+        Assert.Equal(message, weather.DeviceStatus.StatusMessage);
+        Assert.False(weather.DeviceStatus.IsTemporaryIssue);
+
+        Assert.True(waterQuality.DeviceStatus.IsOfflineSeasonal);
+        Assert.Equal(message, waterQuality.DeviceStatus.StatusMessage);
+        Assert.False(waterQuality.DeviceStatus.IsTemporaryIssue);
+
+        Assert.True(waterColumn.DeviceStatus.IsOfflineSeasonal);
+        Assert.Equal(message, waterColumn.DeviceStatus.StatusMessage);
+        Assert.False(waterColumn.DeviceStatus.IsTemporaryIssue);
     }
 
     [Fact]
     public async Task Any_other_status_without_data_is_a_temporary_issue()
     {
         await using var api = await TestApi.StartAsync();
-        // Code 20 is neither of the seasonal codes above, and with no reading the page must report
-        // a temporary issue and have no data.
+        // Code 20 is neither of the seasonal codes above, and with no reading every tab must report
+        // a temporary issue, not a seasonal one, and have no data.
         await api.PutStatusAsync("mendota", "buoy", 20, "Logger fault", "Mendota Buoy");
-        var viewModel = TestApi.AppServices().GetRequiredService<WeatherViewModel>();
-
-        await viewModel.InitializeCommand.ExecuteAsync(null);
-
-        Assert.True(viewModel.DeviceStatus.IsTemporaryIssue);
-        Assert.False(viewModel.HasData);
+
+        var (weather, waterQuality, waterColumn) = await InitializeTabsAsync(TestApi.AppServices());
+
+        Assert.True(weather.DeviceStatus.IsTemporaryIssue);
+        Assert.False(weather.DeviceStatus.IsOfflineSeasonal);
+        Assert.False(weather.HasData);
+
+        Assert.True(waterQuality.DeviceStatus.IsTemporaryIssue);
+        Assert.False(waterQuality.DeviceStatus.IsOfflineSeasonal);
+        Assert.False(waterQuality.HasData);
+
+        Assert.True(waterColumn.DeviceStatus.IsTemporaryIssue);
+        Assert.False(waterColumn.DeviceStatus.IsOfflineSeasonal);
+        Assert.False(waterColumn.HasData);
     }
 
     [Fact]
@@ -174,26 +224,41 @@
         // data.
         await api.PutStatusAsync("mendota", "buoy", 0, "Operating normally", "Mendota Buoy");
         var services = TestApi.AppServices();
-        var viewModel = services.GetRequiredService<WaterColumnViewModel>();
-        await viewModel.InitializeCommand.ExecuteAsync(null);
-        Assert.True(viewModel.DeviceStatus.IsTemporaryIssue);
+        var (weather, waterQuality, waterColumn) = await InitializeTabsAsync(services);
+        Assert.True(weather.DeviceStatus.IsTemporaryIssue);
+        Assert.True(waterQuality.DeviceStatus.IsTemporaryIssue);
+        Assert.True(waterColumn.DeviceStatus.IsTemporaryIssue);
 
         services.GetRequiredService<IDeviceDataService>().SetRefreshInterval(0);
         // A reading with no values named is enough for the refresh to bring data and clear the
-        // temporary issue.
+        // temporary issue. Each tab runs its own refresh, and the interval of 0 lets every one of
+        // them fetch, not only the first.
         await api.PostAsync("mendota", "buoy", TestApi.Reading(typeof(MendotaBuoySensors)));
-        await viewModel.RefreshCommand.ExecuteAsync(null);
-
-        Assert.True(viewModel.HasData);
-        Assert.False(viewModel.DeviceStatus.IsTemporaryIssue);
-    }
-
-    [Fact]
-    public async Task An_unreachable_api_shows_a_temporary_connection_issue_with_the_error()
+        await weather.RefreshCommand.ExecuteAsync(null);
+        await waterQuality.RefreshCommand.ExecuteAsync(null);
+        await waterColumn.RefreshCommand.ExecuteAsync(null);
+
+        Assert.True(weather.HasData);
+        Assert.False(weather.DeviceStatus.IsTemporaryIssue);
+        Assert.True(waterQuality.HasData);
+        Assert.False(waterQuality.DeviceStatus.IsTemporaryIssue);
+        Assert.True(waterColumn.HasData);
+        Assert.False(waterColumn.DeviceStatus.IsTemporaryIssue);
+    }
+
+    [Theory]
+    [InlineData("Weather")]
+    [InlineData("Water Quality")]
+    [InlineData("Water Column")]
+    public async Task An_unreachable_api_shows_a_temporary_connection_issue_with_the_error(string tab)
     {
         var api = await TestApi.StartAsync();
         await api.DisposeAsync();
         var session = Start();
+        // Weather is the first screen and has already settled, so only the other tabs are switched
+        // to; Run makes and loads their page before Screen is read.
+        if (tab != "Weather")
+            session.Run($"tab {tab}");
 
         var lines = session.Screen.Split('\n');
         Assert.Contains("Temporary Connection Issue", lines);
